A titled card has no way to set its heading apart from the content beneath it. The title is drawn in the top inset, followed by a small gap, and the first child begins right below it. On cards that hold forms or lists, the heading and the first row run together. I want an optional thin rule under the title in the card's outline colour, with the content pushed a little further down so it never touches the rule. The option should be off by default, leave untitled cards unchanged, and be settable in the designer.

Today a title only adds height to the top inset. `TitleHeight` measures the title text with `TextRenderer.MeasureText` and adds 10 logical units. `ComputePadding` adds that to the shadow offset and the content inset to get the real top padding. `OnPaint` draws the text into a rectangle of exactly that height, starting at the body's inset corner. Nothing marks where the header ends. The first docked or anchored child starts 10 units under the text baseline strip, and no visual divider separates it from the title.

The card already has a language for lines: `OnPaintBackground` draws a faint outline in `Color.FromArgb(226, 231, 239)` around the body when `_border` is set. A header rule in that same colour will read as part of the card's frame rather than as a foreign decoration. So I lift that literal into a shared static readonly `OutlineColor` and use it for both the outline pen and the new rule. The outline looks exactly as before.

The option itself is a bool property, `TitleSeparatorVisible`, in the Appearance category with `DefaultValue(false)`. Off by default matters because existing cards, including the titled one the example program builds with `Dock = DockStyle.Fill`, must keep their current padding. The setter follows the pattern `Title` uses: it compares first, then assigns, calls `UpdateChrome` and invalidates. `UpdateChrome` is needed and not just a repaint because the rule and the gap below it take vertical space. That space has to be part of the real `Padding`, or children would overlap the line. `CornerRadius` and `BorderVisible` only invalidate, but they never move insets. `ShadowVisible` and `ContentPadding` do call `UpdateChrome`, and this property belongs with those.

The space accounting is the heart of the change. I split the current `TitleHeight` in two. A new `TitleStripHeight` keeps the old expression verbatim: measured text height plus `Px(10)`, or zero without a title. This is the rectangle the text is drawn into. `TitleHeight` becomes the total the title claims in the top inset. It equals the strip when there is no title or no separator. Otherwise it is the strip plus `SeparatorThickness` plus another `Px(10)` below the rule. Keeping the name `TitleHeight` for the total means `ComputePadding` needs no change at all. It already adds `TitleHeight` into `top`, so the padding follows automatically.

I considered two alternatives that the code could suggest. One is to draw the rule inside the existing 10-unit gap without reserving more space. That would put content directly against the line, or the line directly under the descenders, depending on where it went. The other is to reuse `Px(_contentPadding)` as the gap under the rule. That gives a 16-unit gap by default, which is noticeably larger than the 10 units between text and rule, and it would make the header look unbalanced. A fixed 10 units on both sides of the rule mirrors the spacing the strip already uses, so the rule sits centred in a consistent band.

`SeparatorThickness` is `Math.Max(1, Px(1))`. This follows the outline pen, which uses `Math.Max(1f, Theme.ScaleF(this, 1f))`, so at high DPI the rule thickens along with the outline and never falls below one device pixel. I use the integer `Px` here because the value goes into padding and into a pixel rectangle, both of which need ints.

For painting, the title rectangle in `OnPaint` changes its height from `TitleHeight` to `TitleStripHeight`. This matters once the total is larger than the strip. The text still uses `SingleLine | EndEllipsis | NoPadding` with no vertical centring flag, so it draws at the top either way. Giving it the strip height keeps the rectangle honest about what it holds. The rule is then filled at `titleRect.Bottom`, spanning `titleRect.Width`, which is the content width between the two insets, with height `SeparatorThickness`. The same strip value is used for the text rectangle and the rule position, and `TitleHeight` adds exactly the same strip, thickness and `Px(10)`. So the reserved space and the painted rule cannot drift apart.

I fill a rectangle rather than stroke a line with a pen. `Theme.HighQuality(g)` has probably switched on anti-aliasing by the time `OnPaint` runs, since it is applied to the same `Graphics` in `OnPaintBackground`. A one-pixel pen stroke on integer coordinates would then smear across two rows. A filled integer rectangle stays crisp under anti-aliasing.

I span the content width rather than the full body width on purpose. A body-wide rule would have to stop short of the rounded corners. With a large `CornerRadius` and a short title strip, its ends could fall inside the corner arc and poke out past the body. At the content width the rule lines up with the title text and with the children, and corner geometry cannot reach it.

On edge cases: without a title, `TitleStripHeight` is zero, `TitleHeight` returns zero without adding the separator, and `OnPaint` returns early on an empty title. So setting the option on an untitled card does nothing, and the property's doc comment says so. On a card too narrow for content, `titleRect.Width` is clamped to zero by the existing `Math.Max`, and I skip the fill when the width is not positive. The rule is drawn in `OutlineColor` whether the card is enabled or not. Only the text switches to `Theme.TextDisabled`. That matches the outline, which also ignores `Enabled`. Changing `TitleFont` or `Title` already calls `UpdateChrome`, and both now flow through the new `TitleHeight`, so the rule moves with the text. DPI changes go through `OnDpiChangedAfterParent`, which also recomputes the insets.

Here are two worked examples at 96 DPI with the defaults of margin 8, content padding 16 and shadow on, a title whose measured height is h, and the unchanged `Math.Max(0, m - Px(2))` top offset of 6. Today the top padding is 6 + 16 + h + 10 = 32 + h, and it stays so with the option off. With the option on it becomes 32 + h + 1 + 10 = 43 + h, and the rule occupies row 6 + 16 + h + 10 = 32 + h. So the rule's single row is followed by exactly 10 rows of gap before content. With the shadow off the offset is 0, giving 26 + h today and 37 + h with the rule, drawn at row 26 + h. The left, right and bottom insets are unchanged in every case.

Two comments have to follow the change. The file's header says `OnPaint` adds the title in the top inset, so it should now mention the optional rule. The remark above the title rectangle says the title's height counts into the top padding, and it should now say the strip and any separator both do. The summary on the old `TitleHeight` moves with its expression to `TitleStripHeight`, and the total gets its own summary.

A test should pin down several things. The default stays false, and `Padding` stays as it is asserted today for both titled and untitled cards. Turning the option on for a titled card raises only the top inset by 1 + 10 at 96 DPI, for example from 22 + title to 33 + title with the shadow on and 16 + title to 27 + title with it off. Turning it on for an untitled card leaves `Padding` at (24, 22, 24, 26). Setting it back to false restores the earlier padding exactly.

@@ -4,7 +4,8 @@
  * children stay inside the body and below the title. UpdateChrome recomputes those insets from
  * shadow margin, content padding and title height; it runs on construction, handle creation,
  * layout, DPI changes and the setters that move insets. OnPaintBackground draws backdrop, shadow,
- * body and outline, then OnPaint adds the title in the top inset.
+ * body and outline, then OnPaint adds the title, and optionally a separator rule under it, in the
+ * top inset.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
     private int _cornerRadius = 14;
     private bool _shadow = true;
     private bool _border = true;
+    private bool _titleSeparator;
+    /// <summary>
+    /// Colour of the body outline, shared by the optional title separator so both read as one frame.
+    /// </summary>
+    private static readonly Color OutlineColor = Color.FromArgb(226, 231, 239);
     /// <summary>
     /// Compared by reference in ShouldSerializeTitleFont, so only an assigned other font is written
     /// by the designer.
@@ -75,6 +81,26 @@
     private bool ShouldSerializeTitleFont() => _titleFont != Theme.Heading;
     private void ResetTitleFont() => TitleFont = Theme.Heading;
 
+    /// <summary>
+    /// Draws a thin rule under the title, across the content width, and pushes content a further
+    /// 10 logical units below it. Has no effect while the card has no title.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(false)]
+    public bool TitleSeparatorVisible
+    {
+        get => _titleSeparator;
+        set
+        {
+            if (_titleSeparator != value)
+            {
+                _titleSeparator = value;
+                // The rule and its gap count into the top inset, so the padding moves with it.
+                UpdateChrome();
+                Invalidate();
+            }
+        }
+    }
+
     [Category("Layout"), DefaultValue(16)]
     public int ContentPadding
     {
@@ -128,10 +154,28 @@
     private int ShadowMargin => _shadow ? Px(8) : 0;
     private int Px(float v) => Theme.Scale(this, v);
     /// <summary>
-    /// Measured title height plus 10 logical units of spacing; zero without a title.
-    /// </summary>
-    private int TitleHeight => string.IsNullOrEmpty(_title)
+    /// Measured title height plus 10 logical units of spacing; zero without a title. This is the
+    /// strip the title text is drawn in.
+    /// </summary>
+    private int TitleStripHeight => string.IsNullOrEmpty(_title)
         ? 0 : TextRenderer.MeasureText(_title, _titleFont, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Height + Px(10);
+
+    /// <summary>Thickness of the title separator: 1 logical unit, never thinner than a pixel.</summary>
+    private int SeparatorThickness => Math.Max(1, Px(1));
+
+    /// <summary>
+    /// Total height the title claims in the top inset: the strip, plus the separator and another
+    /// 10 logical units below it when the separator is shown. Zero without a title.
+    /// </summary>
+    private int TitleHeight
+    {
+        get
+        {
+            int strip = TitleStripHeight;
+            if (strip == 0 || !_titleSeparator) return strip;
+            return strip + SeparatorThickness + Px(10);
+        }
+    }
 
     /// <summary>
     /// Worked with margin 8, padding 16 and no title: left 24, top 6 + 16 = 22, right 24, bottom 8
@@ -206,7 +250,7 @@
             if (_border)
             {
                 // Faint 1px light-gray outline.
-                using var border = new Pen(Color.FromArgb(226, 231, 239), Math.Max(1f, Theme.ScaleF(this, 1f)));
+                using var border = new Pen(OutlineColor, Math.Max(1f, Theme.ScaleF(this, 1f)));
                 g.DrawPath(border, path);
             }
         }
@@ -218,12 +262,19 @@
         if (string.IsNullOrEmpty(_title)) return;
         var r = CardBounds;
         int inset = Px(_contentPadding);
-        // The title sits at the body's inset corner with the height counted into the top padding,
-        // so content begins just below it.
+        // The title sits at the body's inset corner with its strip (and any separator) counted
+        // into the top padding, so content begins just below it.
+        int strip = TitleStripHeight;
         var titleRect = new Rectangle(r.X + inset, r.Y + inset,
-            Math.Max(0, r.Width - 2 * inset), TitleHeight);
+            Math.Max(0, r.Width - 2 * inset), strip);
         TextRenderer.DrawText(e.Graphics, _title, _titleFont, titleRect,
             Enabled ? Theme.TextPrimary : Theme.TextDisabled,
             TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+        if (_titleSeparator && titleRect.Width > 0)
+        {
+            // The rule sits directly under the strip, matching the height reserved in TitleHeight.
+            using var rule = new SolidBrush(OutlineColor);
+            e.Graphics.FillRectangle(rule, titleRect.X, titleRect.Bottom, titleRect.Width, SeparatorThickness);
+        }
     }
 }
